A container can schedule a callback after some seconds or some frames, but it offers no way to call one off. The only escape is RemoveMono, which throws away every update and timed update on the same container as well. A screen that closes or restarts an effect early needs to drop a waiting delay and keep the rest running. Let callers cancel all waiting registrations of a given callback, separately for second and frame delays and for both callback shapes, or drop every waiting delay at once. Delays nobody cancels must run as they do now.

The four delay registrations on the container end the same way: they hand the caller's delegate straight to mRgMono.RegisterDelay or mRgMono.RegisterFrameDelay and keep nothing. From then on the container has no record that anything is waiting, so it has nothing with which to answer a request to call a delay off.

The other two kinds of work are better served. I know that ULoading takes its per-frame callback off with UnRegisterUpdate and that UHomeInfo does the same for a timed one with UnRegisterTimedUpdate. Delays have no counterpart, so a caller who changes its mind must either put a flag inside its own callback or use RemoveMono.

RemoveMono is too blunt for this. It destroys the component, and its own comment says that every pending callback held there goes with it. A container that animates through per-frame updates and also has one delay waiting loses the animation just to stop the delay.

The most direct design would be an unregister call on RgMono itself, next to its two delay methods. That means changing another class whose storage I would have to check first, and the container can do the job alone. So I keep a small list of waiting delays here and give RgMono a wrapping delegate in place of the raw one. Each entry remembers the caller's original delegate, whether it counts frames or seconds, and whether it has been cancelled.

When the wrapper comes due it takes its entry off the list and runs the original callback only if the entry is not cancelled. Cancelling therefore never reaches into RgMono: the wrapper stays there until its time and then does nothing. The cost is one small object and one closure per delay, plus a linear removal from a list that probably holds a handful of items at most.

Take ULoading's RegisterFrameDelay(AddExCont, 2) as an example. Under the present lines AddExCont goes to RgMono with the value 2 and runs when that delay ends, unless RemoveMono is called in between. Under the new lines RgMono gets a wrapper with the same 2, and without a cancel AddExCont still runs at that point. If UnRegisterFrameDelay(AddExCont) is called one frame after registering, the entry is marked, the list becomes empty, and the wrapper later returns without calling AddExCont.

A second example shows the matching rule. Suppose the same method is registered with RegisterDelay at 0.5 and again at 1.5. Today both calls are bound to happen unless RemoveMono drops them. One UnRegisterDelay for that method now drops both, because I go through the whole list and do not stop at the first match. I prefer this to removing a single registration: a caller who says it no longer wants the callback would hardly expect a leftover one to arrive later, and there is no good way to say which of the two it meant.

Seconds and frames stay separate, as they are on the registering side. UnRegisterDelay leaves a frame delay of the same method alone, and UnRegisterFrameDelay leaves a seconds delay alone. Each has one overload for MCallback and one for MCallbackParams, so a method group resolves in the same manner as it does when registering.

Matching relies on delegate equality, which compares target and method. That works for a named method, even if the caller creates a fresh delegate for the cancel call. It does not help with an anonymous delegate written inline, and UWinPetEvolution and UWinTeam both pass such delegates to RegisterDelay. They can keep the delegate in a variable, but for the plain case of a window closing I also want UnRegisterAllDelay, which marks every entry of both kinds and empties the list without touching the component or its updates.

The order inside the wrapper matters. The entry leaves the list before the callback runs, so a callback that registers itself again gets a fresh entry that the running call cannot disturb. If the callback throws, no stale entry remains. The entry is also created before RgMono sees the wrapper, so the bookkeeping holds even if RgMono were to run a zero delay at once.

Null needs a little care. A null callback passed to a delay method currently reaches RgMono as null, and I don't want to turn that into a wrapper that fails later, so the tracking helpers return null for it and record nothing. On the cancelling side, a null delegate equals no stored one, so it cancels nothing. As the header describes, when go is null the callback runs at once instead of being scheduled; tracking happens only at the point of handing over to mRgMono, so that case leaves no entry.

RemoveMono has to clear the list, since entries whose component is gone would never be taken off it. I clear them without marking them cancelled. Unity carries out Destroy at the end of the frame, so a delay that comes due before then may still run today, and leaving the mark off keeps that as it is. UNetwork calls RemoveMono on its countdown container, so this path is in real use.

One assumption lies outside this class. If RgMono identified waiting delays by their delegate, for instance to merge two registrations of one method, a distinct wrapper for each call would defeat that. It probably just stores them one by one, but that still has to be checked before this goes in. The delay values and the extra parameters are passed on exactly as before.

A test should pin down that an uncancelled delay runs once with its parameters intact, that a cancelled one never runs, and that two registrations of one method both go with a single cancel. It should also show that cancelling by seconds leaves a frame delay of the same method waiting, that an update registered on the same container keeps ticking after UnRegisterAllDelay, and that a callback which registers itself again from inside can still be cancelled afterwards.

@@ -4,8 +4,10 @@
  * callbacks to an RgMono component added to the object on first use, which runs per-frame updates,
  * delays in seconds or frames, and repeating timed updates; RgAnimation uses RegisterUpdate to
  * drive its frames. When no RgMono can be added because go is null, each Register method runs its
- * callback once at once instead of scheduling it.
+ * callback once at once instead of scheduling it. Waiting delays can be cancelled by callback or
+ * all together; updates and timed updates on the same container are not affected by that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace mivitia.VeldeTor
@@ -19,6 +21,18 @@
         UIPanel mUIPanel;
 
         /// <summary>
+        /// One delay handed to RgMono that has neither run nor been cancelled yet.
+        /// </summary>
+        class DelayEntry
+        {
+            public System.Delegate callback;
+            public bool isFrame;
+            public bool cancelled;
+        }
+
+        readonly List<DelayEntry> mDelayList = new List<DelayEntry>();
+
+        /// <summary>
         /// Stores only the number; no widget depth is changed here.
         /// </summary>
         public override int Depth
@@ -135,7 +149,7 @@
                 }
                 return;
             }
-            mRgMono.RegisterDelay(_callback, _delayTime);
+            mRgMono.RegisterDelay(TrackDelay(_callback, false), _delayTime);
         }
 
         public void RegisterDelay(MDele.MCallbackParams _callback, float _delayTime, params object[] _params)
@@ -149,7 +163,20 @@
                 }
                 return;
             }
-            mRgMono.RegisterDelay(_callback, _delayTime, _params);
+            mRgMono.RegisterDelay(TrackDelay(_callback, false), _delayTime, _params);
+        }
+
+        /// <summary>
+        /// Cancels every waiting RegisterDelay of this callback; frame delays are left alone.
+        /// </summary>
+        public void UnRegisterDelay(MDele.MCallback _callback)
+        {
+            CancelDelay(_callback, false);
+        }
+
+        public void UnRegisterDelay(MDele.MCallbackParams _callback)
+        {
+            CancelDelay(_callback, false);
         }
 
         public void RegisterFrameDelay(MDele.MCallback _callback, int _frameDelay)
@@ -163,7 +190,7 @@
                 }
                 return;
             }
-            mRgMono.RegisterFrameDelay(_callback, _frameDelay);
+            mRgMono.RegisterFrameDelay(TrackDelay(_callback, true), _frameDelay);
         }
 
         public void RegisterFrameDelay(MDele.MCallbackParams _callback, int _frameDelay, params object[] _params)
@@ -177,7 +204,95 @@
                 }
                 return;
             }
-            mRgMono.RegisterFrameDelay(_callback, _frameDelay, _params);
+            mRgMono.RegisterFrameDelay(TrackDelay(_callback, true), _frameDelay, _params);
+        }
+
+        /// <summary>
+        /// Cancels every waiting RegisterFrameDelay of this callback; delays in seconds are left alone.
+        /// </summary>
+        public void UnRegisterFrameDelay(MDele.MCallback _callback)
+        {
+            CancelDelay(_callback, true);
+        }
+
+        public void UnRegisterFrameDelay(MDele.MCallbackParams _callback)
+        {
+            CancelDelay(_callback, true);
+        }
+
+        /// <summary>
+        /// Cancels all waiting delays, in seconds and in frames; updates keep running.
+        /// </summary>
+        public void UnRegisterAllDelay()
+        {
+            foreach (DelayEntry tEntry in mDelayList)
+            {
+                tEntry.cancelled = true;
+            }
+            mDelayList.Clear();
+        }
+
+        MDele.MCallback TrackDelay(MDele.MCallback _callback, bool _isFrame)
+        {
+            // A null callback is passed on as it is.
+            if (_callback == null)
+            {
+                return null;
+            }
+            DelayEntry tEntry = AddDelayEntry(_callback, _isFrame);
+            return () =>
+            {
+                if (TakeDelayEntry(tEntry))
+                {
+                    _callback();
+                }
+            };
+        }
+
+        MDele.MCallbackParams TrackDelay(MDele.MCallbackParams _callback, bool _isFrame)
+        {
+            if (_callback == null)
+            {
+                return null;
+            }
+            DelayEntry tEntry = AddDelayEntry(_callback, _isFrame);
+            return (_params) =>
+            {
+                if (TakeDelayEntry(tEntry))
+                {
+                    _callback(_params);
+                }
+            };
+        }
+
+        DelayEntry AddDelayEntry(System.Delegate _callback, bool _isFrame)
+        {
+            DelayEntry tEntry = new DelayEntry();
+            tEntry.callback = _callback;
+            tEntry.isFrame = _isFrame;
+            mDelayList.Add(tEntry);
+            return tEntry;
+        }
+
+        bool TakeDelayEntry(DelayEntry _entry)
+        {
+            // Removed before the callback runs, so the callback may register itself again.
+            mDelayList.Remove(_entry);
+            return !_entry.cancelled;
+        }
+
+        void CancelDelay(System.Delegate _callback, bool _isFrame)
+        {
+            // RgMono keeps the wrapped callback until it is due; a cancelled one then does nothing.
+            for (int i = mDelayList.Count - 1; i >= 0; i--)
+            {
+                DelayEntry tEntry = mDelayList[i];
+                if (tEntry.isFrame == _isFrame && tEntry.callback.Equals(_callback))
+                {
+                    tEntry.cancelled = true;
+                    mDelayList.RemoveAt(i);
+                }
+            }
         }
 
         public void RegisterTimedUpdate(MDele.MCallback _callback, float _roundTime, bool _immediatelyProcess = false)
@@ -210,6 +325,9 @@
                 // Register call adds a new RgMono.
                 MonoBehaviour.Destroy(mRgMono);
                 mRgMono = null;
+                // Not marked as cancelled: Destroy takes effect at the end of the frame, and a
+                // delay due before that still runs.
+                mDelayList.Clear();
             }
         }
     }
